The event provider's bookkeeping reads its state through copies. Init passes the connection point through a null-initialised temporary and a cast to the type it already has. The remove accessor decides "last handler" from a count taken before the removal, so it needs comments to explain it. The code should read the live state directly.

In Init, the connection point comes back through tmpConnectionPoint. That variable is initialised to null for no reason, because an out argument always assigns it. It is then cast to System.Runtime.InteropServices.ComTypes.IConnectionPoint, which is already its declared type. In the remove accessor, nItemIndex holds m_aEventSinkHelpers.Count from before the loop. It serves as the loop bound and also as the "was this the last sink" test (nItemIndex == 1). The code only works because the loop breaks right after RemoveAt. The surrounding comments have to explain that the count is stale and that 1 really means empty. The logic is correct, but it takes a detour.

I keep the temporary in Init rather than passing the field itself as the out argument. That way m_ConnectionPoint is assigned only after FindConnectionPoint returns normally, exactly as it is now. If the lookup throws, the field keeps its earlier value and add calls Init again next time. I only drop the null initialiser and the redundant cast. In remove, I drop nItemIndex. The loop bound becomes the live m_aEventSinkHelpers.Count, and the teardown test becomes m_aEventSinkHelpers.Count == 0, checked after RemoveAt. That states the intent directly. I considered rewriting the locking as lock (this), but that touches both accessors at both ends and changes nothing about how the state is read.

The behaviour must stay identical. Take handlers A and B, each added once. Removing A now finds A at index 0 with nItemIndex 2. The test 2 == 1 is false, so the connection stays. After the change, Count is 1 after RemoveAt, 1 == 0 is false, and the result is the same. Removing B now gives nItemIndex 1, so the code releases the connection point and nulls both fields. After the change, Count is 0 and the same teardown runs. A delegate that was never added still matches nothing. A handler added twice still needs two removals, because of the break. Removing when the list is null still does nothing.

A test should add two handlers and remove them one at a time. It should check that the connection point is released only after the second removal, and that a following add calls Init again. The comments that described the stale bound and the meaning of 1 become false, so I rewrite them.

@@ -34,12 +34,13 @@
         ///</summary>
         private void Init()
         {
-            System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = null;
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint;
             // This identifies the event interface whose connection point is looked up.
             System.Guid tmpUUID = new System.Guid(
                 new byte[] { 162, 28, 233, 17, 0, 39, 245, 71, 144, 186, 232, 42, 10, 186, 45, 161 });
             m_ConnectionPointContainer.FindConnectionPoint(ref tmpUUID, out tmpConnectionPoint);
-            m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)tmpConnectionPoint;
+            // The field is set only once the lookup has returned normally.
+            m_ConnectionPoint = tmpConnectionPoint;
             // The list is created together with the connection point, so it exists exactly while
             // that connection is held.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
@@ -96,8 +97,7 @@
                     // Removing in that state does nothing.
                     if ((m_aEventSinkHelpers != null))
                     {
-                        int nItemIndex = m_aEventSinkHelpers.Count;
-                        for (int i = 0; (i < nItemIndex); i = (i + 1))
+                        for (int i = 0; (i < m_aEventSinkHelpers.Count); i = (i + 1))
                         {
                             // search the arraylist for a sink object contains the specified delegate
                             __VChannelData_SinkHelper tmpSinkHelper = ((__VChannelData_SinkHelper)(m_aEventSinkHelpers[i]));
@@ -109,20 +109,17 @@
                                 m_aEventSinkHelpers.RemoveAt(i);
                                 // unsubscribe it from the IConnectionPoint
                                 m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                // if it is the last delegate,
-                                if ((nItemIndex == 1))
+                                // if it was the last delegate,
+                                if ((m_aEventSinkHelpers.Count == 0))
                                 {
-                                    // nItemIndex holds the count from before RemoveAt, so 1 means
-                                    // the list is now empty. Clearing both fields makes the next
-                                    // add call Init again.
+                                    // Clearing both fields makes the next add call Init again.
                                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                                     // clean the reference up.
                                     m_ConnectionPoint = null;
                                     m_aEventSinkHelpers = null;
                                 }
                                 // Only the first matching sink is removed, so a handler added
-                                // twice must be removed twice. The loop bound is also stale once
-                                // an item is removed.
+                                // twice must be removed twice.
                                 break;
                             }
                         }
